The stats can tell you which enemy was a player's nemesis, but not how much damage stands behind that name. The comment on the nemesis lookup promises both the key and the value, yet only the name comes back. Make the damage figure obtainable together with the name, so a stats display can show how bad the nemesis really was. Existing callers that want only the name must keep working unchanged.

GetNemesis walks the player's NemesisTracker, remembers the entry with the largest value, and hands back its key. The largest value sits in the local highestDamage, which exists only to drive the comparison and is gone once the method returns. So the number is already computed on every call and simply has no way out, although the summary speaks of "the key and value of your worst enemy". That mismatch between comment and behaviour is the gap to close.

The game over screen calls GetNemesis with just a player number and passes the result straight to a label, so that form has to keep its signature and its string result. I therefore want a second form of GetNemesis with an out parameter, a_damage, that does the search, and the one-argument form becomes a thin call into it. The alternative is a separate getter that returns only the damage, but it would need its own loop over the tracker. Two loops could drift apart, for instance if one comparison became >= and the other stayed >, and then the name and the number could belong to different enemies. One loop filling both avoids that.

Take a tracker that yields 120 for one enemy, then 300 for a second, then 300 for a third. Today the comparison accepts 120 over 0, accepts 300 over 120, and rejects the last because 300 is not greater than 300. The caller gets the second enemy's name and the 300 is lost. With the new form the same steps run against a_damage, so the caller gets the same second name and a_damage is 300. The one-argument form still returns that name alone.

The out parameter has to be assigned on every path, including a player number that fails the bounds or null check, so I set it to 0 before that check. If the tracker is empty or holds only zeros, nothing beats the starting 0: the name stays empty when it reaches the check after the loop, exactly as now, and a_damage is 0. I return a plain int rather than formatted text, because the tracker's unit is probably the raw damage amount and the display should decide how to present it; whether it wants scaling still has to be checked when a screen starts using it.

The summaries need to follow the split: the short form says it gives only the name, and the full form says what its value means. A test should pin the tie case above, an empty tracker giving 0, an out-of-range player number giving 0, and both forms returning the same name for the same player. Showing the figure on the game over screen is a separate step, since that screen has to ask for it.

@@ -560,7 +560,22 @@
 	}
 	
 	/// <summary>
-	/// Get the key and value of your worst enemy. Used in the stats screen.
+	/// Get only the name of your worst enemy. Used in the stats screen.
+	/// </summary>
+	/// <returns>
+	/// The name of the nemesis.
+	/// </returns>
+	/// <param name='a_playerNum'>
+	/// Player number.
+	/// </param>
+	public static string GetNemesis(int a_playerNum)
+	{
+		int damage;
+		return GetNemesis(a_playerNum, out damage);
+	}
+	
+	/// <summary>
+	/// Get the key and value of your worst enemy, the value being the damage tracked for it.
 	/// </summary>
 	/// <returns>
 	/// The nemesis.
@@ -568,18 +583,21 @@
 	/// <param name='a_playerNum'>
 	/// Player number.
 	/// </param>
-	public static string GetNemesis(int a_playerNum)
-	{
+	/// <param name='a_damage'>
+	/// Damage tracked for the nemesis, 0 if there is none.
+	/// </param>
+	public static string GetNemesis(int a_playerNum, out int a_damage)
+	{
+		a_damage = 0;
 		if (a_playerNum < s_gameStats.Length && s_gameStats[a_playerNum] != null) 
 		{
 			string nemesis = string.Empty;
-			int highestDamage = 0;
 			foreach (var item in s_gameStats[a_playerNum].NemesisTracker)
 			{
-				if (item.Value > highestDamage)
+				if (item.Value > a_damage)
 				{
 					nemesis = item.Key;
-					highestDamage = item.Value;
+					a_damage = item.Value;
 				}
 			}
 			if (nemesis.Equals(string.Empty))
